A clarification record only hands back raw strings, so any list of clarifications has to work out for itself which records match a search, which still await a receipt, which fall in a date range and which carry an attachment. We want the record to answer these questions itself, and to support ordering by creation time. A blank search should match everything, the date range should cover whole days, and a missing or unreadable creation time must not cause an exception. The JSON we exchange and the existing properties must stay exactly as they are.

The model is a plain carrier for one clarification. Its own header comment says that properties do nothing beyond storing and returning their fields, and the setters for `receiptStatus`, `createTime` and `clarifyAttachmentUrl` bear that out, since each is a bare assignment. Everything arrives as text and leaves as text, including values that are really a state or a moment in time.

That is fine for transport but awkward for a screen that lists clarifications. I know that calling code compares `ReceiptStatus` with `"00"` to recognise a receipt that has not been sent, and sorts by passing `CreatTime` through `Convert.ToDateTime`. Each new filter would have to repeat that knowledge of the raw values, and each repetition is a chance to treat an odd record differently.

The need is therefore for a small set of answers on the record: does it match a keyword, is its receipt pending, when was it created, was it created within a range, does it have an attachment, and which of two records is older. They all serve the narrowing and ordering of a list, and they all depend only on the fields of this class. That is why I put them here and not in a separate filter object, which would have to reach back into the same strings.

The main constraint is the JSON. Json.NET writes every public readable property unless told otherwise, so a new get-only property would quietly add a key to outgoing data. I mark `IsReceiptPending`, `CreationDate` and `HasAttachment` with `JsonIgnore`, which comes from the Newtonsoft.Json namespace already imported. The remaining public additions are methods, which Json.NET does not serialize, and the constant is private. No existing property, key or setter changes.

For the keyword, I search the code, title, content, pack name and pack codes, because these are the fields in which a user would probably expect typed text to be found. The comparison uses `StringComparison.OrdinalIgnoreCase`, so the result does not vary with the culture of the machine. Pack codes are held in one string, and a substring search finds a single code inside it without my having to assume which separator is used. The price is that a short code also matches a longer code that contains it, which is normal for a keyword box.

A blank keyword needs a definite meaning. An empty search box normally means that no filter is applied, so null, an empty string and a string of spaces all match every record. I trim first and test the length afterwards, which also means that a stray space pasted around a code does no harm. A null field simply does not contain the term, so a partly filled record is searched on the fields it has.

`IsReceiptPending` compares the stored status with `"00"`, held in a private constant so that the value has a name. A null status gives false, just as a direct comparison with `"00"` would. I deliberately leave out any application-wide switch that decides whether receipts are used at all. Calling code combines such a switch with the status today, and a data object should report only what its own record says.

The creation time deserves the most care. `Convert.ToDateTime` on a string parses with the current culture, throws a `FormatException` for empty or malformed text, and returns `DateTime.MinValue` for null. `DateTime.TryParse` with two arguments also uses the current culture and default styles, so it reads the same valid texts to the same values. I return a `DateTime?`, so that a missing or unreadable time is null instead of an exception or an invented date. Parsing with a fixed format would be stricter, but nothing in the property states a format, so I do not impose one.

Take a record whose `CreatTime` is `"2020-03-05 14:30:00"`, and a user who picks 5 March 2020 as the last day. Under the present lines the property yields only that text. A caller who converts it and compares it with the picked date, which is midnight, finds that 14:30 is later and drops the record. Under the new lines `CreationDate` is 5 March 2020 at 14:30, and `WasCreatedBetween(null, new DateTime(2020, 3, 5))` returns true, because both sides are reduced to their `Date` part before they are compared.

Now take a record whose `CreatTime` is an empty string. Today the getter returns the empty string, and a caller that converts it gets a `FormatException`, which during a sort stops the whole list from being ordered. With the new lines `CreationDate` is null and the comparison goes through. In a range check such a record is excluded as soon as either bound is given, because it cannot be shown to lie inside the range. With both bounds null there is no date filter, so it is kept.

For ordering, `CompareByCreationTime` delegates to `Nullable.Compare`, which places null before any value and treats two nulls as equal. Undated records therefore come first, oldest to newest after them. This agrees with where a null time lands when it is converted to `DateTime.MinValue`, so a caller that moves over to the new comparison should see no change for records that sort successfully today. I make it a static method with the signature of a `Comparison<Clarify>` instead of implementing `IComparable`, because creation time is only one possible order and should not become the natural one. It expects two real records and does not handle null elements.

An attachment can be described by the list or by the single name and URL pair, and a record may fill only one of them. `HasAttachment` is therefore true when the list has at least one entry or when the single URL is not empty. A name without a URL does not count, since there is nothing to open. The list can be null, so it is checked before `Count` is read. I do not merge the two sources, because that would mean deciding how a name and URL map onto an `AttachmentFile`, which a yes or no answer does not require.

The header comment has to change as well, because its statement about properties would no longer hold for the derived ones. I narrow it to the properties that appear in JSON and say that the derived members stay out of it. `using System;` is needed for `DateTime`, `StringComparison` and `Nullable`. One thing still has to be checked elsewhere: any grid that generates columns from public properties would pick up the three new ones.

Tests should first pin the JSON: serializing a filled record must produce no key for any of the three derived properties. Next come keyword cases with different case, surrounding spaces, a null keyword and null fields. The range needs a time late on the last day, a time early on the first day, one open bound, and an undated record with and without bounds. Sorting a list that mixes null, empty and valid times should succeed with the undated ones in front. Finally, `HasAttachment` should be checked with a null list, an empty list, only the URL and only the name.

@@ -1,10 +1,13 @@
 /*
  * Carries one clarification record for a pack as a JSON-only data object: title, content, type,
  * step, read and receipt state, and attachment details. It has no XML attributes, so only Json.NET
- * naming applies. Properties do nothing beyond storing and returning their fields. Several C#
- * names differ from their JSON keys, so the key in each JsonProperty, not the property name, is
- * what incoming or outgoing JSON must match.
+ * naming applies. Properties that appear in JSON do nothing beyond storing and returning their
+ * fields. The members that help a list to filter and sort records are worked out from those
+ * fields and are never written to or read from JSON. Several C# names differ from their JSON
+ * keys, so the key in each JsonProperty, not the property name, is what incoming or outgoing
+ * JSON must match.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using WELRITEC.BaseModel;
@@ -13,6 +16,11 @@
 {
     public class Clarify
     {
+        /// <summary>
+        /// Value of the receipt status while no receipt has been sent for the clarification.
+        /// </summary>
+        private const string ReceiptNotSent = "00";
+
         private string id;
         private string packCode;
         private string packName;
@@ -114,6 +122,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the keyword occurs, ignoring case, in the code, title, content, pack name
+        /// or pack codes. Spaces around the keyword are dropped, and a blank keyword matches every
+        /// record.
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            string term = (keyword == null) ? string.Empty : keyword.Trim();
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return ContainsTerm(code, term)
+                || ContainsTerm(clarifyTitle, term)
+                || ContainsTerm(clarifyContent, term)
+                || ContainsTerm(packName, term)
+                || ContainsTerm(packCode, term);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         [JsonProperty("clarifyType")]
         public string ClarifyType
         {
@@ -167,6 +199,19 @@
         }
 
         /// <summary>
+        /// True while the receipt for this clarification has not been sent. Whether receipts are
+        /// used at all is for the caller to decide.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceiptPending
+        {
+            get
+            {
+                return receiptStatus == ReceiptNotSent;
+            }
+        }
+
+        /// <summary>
         /// The C# name is CreatTime but the JSON key is creationTime, the same key the other models
         /// here use.
         /// </summary>
@@ -184,6 +229,47 @@
         }
 
         /// <summary>
+        /// The creation time as a date, read with the current culture. It is null when the text is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreationDate
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParse(createTime, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the record was created from the first day to the last day, both included
+        /// as whole days. A null bound leaves that side open. A record without a readable creation
+        /// time only passes when both bounds are null.
+        /// </summary>
+        public bool WasCreatedBetween(DateTime? firstDay, DateTime? lastDay)
+        {
+            if (!firstDay.HasValue && !lastDay.HasValue)
+            {
+                return true;
+            }
+            DateTime? created = CreationDate;
+            if (!created.HasValue)
+            {
+                return false;
+            }
+            if (firstDay.HasValue && created.Value.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+            return !lastDay.HasValue || created.Value.Date <= lastDay.Value.Date;
+        }
+
+        /// <summary>
         /// Not initialized, so it stays null until it is set or filled by deserialization. A JSON
         /// record without attachmentFileList yields null rather than an empty list.
         /// </summary>
@@ -231,6 +317,20 @@
         }
 
         /// <summary>
+        /// True when the attachment list has an entry or the single attachment URL is filled. A
+        /// name without a URL does not count, because there is nothing to open.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachment
+        {
+            get
+            {
+                return (attachmentFileList != null && attachmentFileList.Count > 0)
+                    || !string.IsNullOrEmpty(clarifyAttachmentUrl);
+            }
+        }
+
+        /// <summary>
         /// The property and field spell it Recepit, but the JSON key is recoveryReceiptUrl. Change
         /// the key only together with every producer and consumer of this JSON.
         /// </summary>
@@ -246,5 +346,14 @@
                 recoveryRecepitUrl = value;
             }
         }
+
+        /// <summary>
+        /// Orders two records from oldest to newest and can be passed to List.Sort. Records without
+        /// a readable creation time come first and count as equal to each other.
+        /// </summary>
+        public static int CompareByCreationTime(Clarify x, Clarify y)
+        {
+            return Nullable.Compare(x.CreationDate, y.CreationDate);
+        }
     }
 }
